Dates drawn from a dictionary always come out exactly as they were stored, apart from precision. A dictionary of sample dates therefore ages, and the only way to get recent or future dates is to build another dictionary. Let the dictionary date generator move every date by a chosen whole number of days, forwards or backwards, keeping the time of day. Dates must stay within what the column's type can hold, stopping at its first or last usable day. The unique value count must agree with the generated values. Without a shift, output stays as it is today.

Today the generator does one thing to a dictionary entry: it hands the raw text to Converter.ParseUniversalDateTime together with ParentVM.SelectedPrecision and uses whatever comes back. GenerateValues does this in place over the list from the base class, and GetNumberOfUniqueValues does it for each entry of SelectedDictionary.Values before putting the result in a HashSet. Nothing between the stored text and the output can move a date, so a dictionary filled with dates from 2015 yields dates from 2015 for as long as it exists.

What I want is a whole-day shift on the generator, an int that defaults to zero. Days are the right unit because they apply equally to every date column type, including the one that has no time of day, and they keep the rhythm of the sample data: two entries a week apart remain a week apart, unless one of them meets a type limit. Months or years would bring questions about month ends that days do not have.

The two methods call the converter separately with the same arguments. If I added the shift to each of them, the unique count and the generated values could drift apart the next time someone touches one. So both should go through a single private conversion that shifts first and formats afterwards. The count then describes the values that are really produced, which is what the existing comment about comparing entries in their formatted form is aiming at.

The order matters as well. I could shift the converter's output, but its layout depends on the selected precision, and I would have to parse and rebuild it without knowing each variant. Shifting the raw text is simpler, provided I leave its layout alone. I take the first ten characters as a yyyy-MM-dd date, move that date, write it back in the same form and append the rest untouched. Time, fraction and any offset reach the converter as they were stored.

This rests on stored dates beginning with an ISO date. The converter's name suggests a culture-independent form, so that is probably right, but it still has to be checked against how dictionary entries are saved. If an entry starts differently, ParseExact throws a FormatException. I prefer that to passing the text through unmoved, because a column that mixes shifted and unshifted dates would be wrong in a way nobody notices. The parse only happens when a shift is set, so a zero shift cannot bring in this failure.

Null and empty strings need their own path. The present loop passes every element to the converter without looking at it, and the base class may use a null for a row that has no value. With a shift set, such an element has no date to move, so it goes to the converter unchanged and gets the same treatment as today.

A shift can also push a date out of the column type's range. SmallDateTime runs only from 1900-01-01 to 2079-06-06, and DateTime starts at 1753-01-01, while Date and DateTime2 cover the full range of the .NET type. I stop at the nearest limit instead of throwing, because one extreme entry should not block a whole generation run. For DateTimeOffset I keep one day inside the .NET range at each end, since a time near midnight on the very first or last day can fall outside the range once its offset is applied. The cost is that an entry already on 9999-12-31 in such a column moves back one day when any forward shift is set, which I accept in exchange for values that are always valid.

The limits have to be tested before adding, not after. DateTime.AddDays throws when the result leaves its own range, so a very large shift would fail before any clamp could help. I compare the shift with the number of days between the date and each limit, and call AddDays only when the result lies between them. That holds for any int, including the smallest and largest.

Take the stored text 2015-03-10 08:30:00 and a shift of 365. Under the present lines the converter receives that text as it stands, so the generated value is in March 2015. Under the new ones it receives 2016-03-09 08:30:00, the ninth and not the tenth because February 2016 has 29 days. With a shift of zero it receives the original text again, so the result is the same as now.

For the limit, take a SmallDateTime column, a shift of 30 and the entries 2079-06-01 10:00:00 and 2079-06-03 10:00:00. The last allowed day is five days after the first entry and three after the second, so both become 2079-06-06 10:00:00. Today they count as two unique values; with this shift they count as one, and that is correct because generation can only produce one. Had the count kept using the unshifted text, it would promise more distinct values than exist.

The shift is a plain settable property with zero as its default, so DateTimeViewModel, which constructs this generator with itself and reads TemplateDetails, needs nothing new. The input field on the generator's page, and saving the setting with a project, probably belong elsewhere and still have to be checked. I leave the average record size alone: a date moved by days takes up the same space.

Tests should pin down that a zero shift gives the same strings as before, that positive and negative shifts move the date and keep the time of day and offset, and that null or empty input reaches the converter unchanged. They should also cover both limits of SmallDateTime, the lower limit of DateTime, int.MinValue and int.MaxValue as shifts, and the two entries above collapsing into one in the unique count. A text that does not start with an ISO date should raise FormatException only when a shift is set.

@@ -4,6 +4,8 @@
  * column types accept more source types. The base dictionary generator picks the raw strings in
  * GenerateValues, and this class then converts them in place. GetNumberOfUniqueValues counts
  * distinct values after the same conversion, so entries that format to the same string count once.
+ * When DateShiftInDays is not zero, the conversion first moves each date by that many days and
+ * keeps it within the range of the column's type.
  */
 using DataGenerator.Common.Helper;
 using SharedComponents.Common.Helpers;
@@ -14,6 +16,7 @@
 using SharedComponents.WpfEntities;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DataGenerator.Helpers;
 using DataGenerator.ViewModel.Generators.Base;
 
@@ -24,6 +27,11 @@
     /// </summary>
     public class DateTimeDictionaryGeneratorViewModel : DictionaryGeneratorViewModel<DateTimeViewModel>
     {
+        /// <summary>
+        /// The layout of the date at the start of every stored dictionary value
+        /// </summary>
+        private const string StoredDateFormat = "yyyy-MM-dd";
+
         /// <summary>
         /// Gets the template's details
         /// </summary>
@@ -58,6 +66,12 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the number of days by which every dictionary date is moved. Negative values
+        /// move the dates back, zero leaves them as they are stored.
+        /// </summary>
+        public int DateShiftInDays { get; set; }
+
         public DateTimeDictionaryGeneratorViewModel(DateTimeViewModel columnDetailContentVM) : base(columnDetailContentVM)
         {
         }
@@ -84,7 +98,7 @@
             HashSet<string> retVal = new HashSet<string>();
             foreach (DictionaryValue dictionaryValue in SelectedDictionary.Values)
             {
-                string newValue = Converter.ParseUniversalDateTime(dictionaryValue.Value, ParentVM.SelectedPrecision);
+                string newValue = ConvertDictionaryValue(dictionaryValue.Value);
                 if (retVal.Contains(newValue))
                 {
                     continue;
@@ -103,16 +117,73 @@
         public override List<string> GenerateValues(int numberOfRows)
         {
             // The base class picks the raw dictionary strings for all rows. Each one is then
-            // replaced in place by its parse-and-format result, so the output matches the column's
-            // precision.
+            // replaced in place by its shifted and formatted result, so the output matches the
+            // configured day shift and the column's precision.
             var values = base.GenerateValues(numberOfRows);
             for (int i = 0; i < values.Count; i++)
             {
-                values[i] = Converter.ParseUniversalDateTime(values[i], ParentVM.SelectedPrecision);
+                values[i] = ConvertDictionaryValue(values[i]);
             }
 
             return values;
         }
         #endregion
+
+        #region Conversion methods
+
+        /// <summary>
+        /// Shifts a stored dictionary value and formats it to the selected precision
+        /// </summary>
+        private string ConvertDictionaryValue(string rawValue)
+        {
+            return Converter.ParseUniversalDateTime(ShiftDate(rawValue), ParentVM.SelectedPrecision);
+        }
+
+        /// <summary>
+        /// Moves the date at the start of the value by the configured number of days
+        /// </summary>
+        private string ShiftDate(string rawValue)
+        {
+            if (DateShiftInDays == 0 || string.IsNullOrEmpty(rawValue))
+            {
+                return rawValue;
+            }
+
+            // Only the date part is rewritten. The time and the offset, if any, stay as stored.
+            string datePart = rawValue.Substring(0, Math.Min(rawValue.Length, StoredDateFormat.Length));
+            DateTime date = DateTime.ParseExact(datePart, StoredDateFormat, CultureInfo.InvariantCulture);
+            DateTime shiftedDate = ShiftWithinColumnLimits(date);
+            return shiftedDate.ToString(StoredDateFormat, CultureInfo.InvariantCulture) + rawValue.Substring(datePart.Length);
+        }
+
+        private DateTime ShiftWithinColumnLimits(DateTime date)
+        {
+            DateTime earliest = DateTime.MinValue;
+            DateTime latest = DateTime.MaxValue.Date;
+            switch (Column.Type)
+            {
+                case ColumnDataType.SmallDateTime:
+                    earliest = new DateTime(1900, 1, 1);
+                    latest = new DateTime(2079, 6, 6);
+                    break;
+                case ColumnDataType.DateTime:
+                    earliest = new DateTime(1753, 1, 1);
+                    break;
+                case ColumnDataType.DateTimeOffset:
+                    // One day is kept free at both ends, so that applying the offset cannot overflow.
+                    earliest = earliest.AddDays(1);
+                    latest = latest.AddDays(-1);
+                    break;
+            }
+
+            // The limits are checked before adding, because AddDays throws outside its own range.
+            if (DateShiftInDays < (earliest - date).Days)
+            {
+                return earliest;
+            }
+
+            return DateShiftInDays > (latest - date).Days ? latest : date.AddDays(DateShiftInDays);
+        }
+        #endregion
     }
 }
